When the theater programme cannot be fetched, the feed offers screens nothing fit to show. All it keeps is a raw error code or exception type name, and when no programme service is set up it records no error at all.

The feed should provide a short plain-English status line that a screen can display as it stands. It should cover loading, not set up, cannot be loaded, and possibly out of date with the age of the last answer. It should be empty when all is well, and a brief hiccup should stay quiet. A missing service should also count as an error.

The feed keeps two facts about its own health. LastAnswerAt starts at -1f and takes Time.realtimeSinceStartup on every answer, and LastError holds either error.Code or error.GetType().Name. Both suit a profiling session, which is what the comment above them says they are for. Neither is something to put in front of a viewer: an exception type name on a cinema screen explains nothing, and a float of seconds since startup explains even less.

There is also a hole in the facts themselves. When Client() returns null, the poll calls Timeline.Failed() and returns, leaving LastError as it was. On a game with no service configured that means null, which is the same value the feed has before its first poll and after a good one. Any wording built on LastError would have to say "loading" forever in that case, so the branch has to record a reason before the text can be honest.

I want the wording to live in the feed and not in a screen. The screen code already reads Timeline and calls PollNow and ReportWatch, so it could assemble a sentence from LastError and LastAnswerAt, but then it would need to know which strings mean what and when a failure is old enough to mention. The feed owns those distinctions. One public property, StatusText, gives every screen the same sentence and leaves LastError available as the diagnostic value it is today.

I compute the text when it is read and do not store it after each poll. The out-of-date sentence contains an age, and a stored string would freeze that age until the next poll ran. The price is that Changed does not announce a new wording, since it is for accepted programmes, so a screen has to read the property on its own refresh. I prefer saying that in the comment to adding a second event that could not signal the passing of time anyway.

The cases split on whether any answer has ever arrived. Without one, the viewer has nothing to look at, so the text speaks at once: loading while nothing has failed, not set up when the client is missing, cannot be loaded for every other failure. I keep that last sentence neutral on purpose. The general catch takes any exception, and what a SyraNoApiException code stands for is not settled in these lines, so blaming the connection or the server would be a guess.

With an earlier answer in hand, one lost poll is no reason to alarm anybody. I therefore note when the current run of failures began and stay silent for the first 45 seconds of it. That is longer than the 30 seconds of AwayPollSeconds, so a single miss that recovers on a retry within that time never reaches the screen. Measuring from the last answer would be simpler, but a long regular wait between polls would then use up the grace period before anything had gone wrong.

Two examples make it concrete. If the very first poll throws a TimeoutException, the feed today offers "TimeoutException" and -1; afterwards LastError is still "TimeoutException", and the status reads "The programme cannot be loaded right now. Trying again soon." If the last answer came at second 100 and failures begin at second 130, a read at 150 is 20 seconds into the run and gives an empty string. A read at 300 is 170 seconds in, with an answer 200 seconds old, and gives "The programme may be out of date. Last answer 3 min ago."

Three branches now have to do the same three things: record the reason, start the failure clock if it is not running, and tell the timeline. I put that in a small Fail helper that takes the timeline, because the catch blocks must keep using the one captured before the request while the missing-client branch uses the current one. An answer clears the clock next to where LastAnswerAt is set, so an unchanged reply counts as recovery just like a new programme. ResetStatics clears it too, since the other statics are put back there. The warning for unexpected exceptions keeps its text.

One more state needs care: when the feed is not running, cts is null and "Loading the programme..." would be untrue. The property returns an empty string there. The sentences are plain English literals; whether the game translates its screen texts elsewhere still has to be checked, but probably a literal is a fair start. The only value that changes for existing readers is LastError, which becomes "NoClient" when there is no service. The existing tests assert it null after success and non-null after failure, and both still fit.

Tests should pin the boundaries. With no answer yet, each of the three sentences should appear for its own cause, and a missing client should leave LastError non-null. After an answer, a failure run shorter than 45 seconds should read empty, and one of exactly 45 seconds should speak, because the comparison is strict. The age should switch to "1 min ago" at 60 seconds and to "1 h ago" at 60 minutes. Finally, a success after a long failure should empty the text at once, and a later failure should get a fresh grace period.

@@ -14,6 +14,11 @@
     public static class TheaterProgrammeFeed
     {
         const float AwayPollSeconds = 30f;
+        // Failures shorter than this stay off the screens while there is an answer to show;
+        // longer than one away wait, so a single lost poll does not raise the notice.
+        const float StaleNoticeSeconds = 45f;
+        // LastError when there is no API to ask.
+        const string NoClientError = "NoClient";
         const string ViewerPref = "theater.viewer";
 
         public static TheaterTimeline Timeline { get; private set; } = new TheaterTimeline();
@@ -26,6 +31,36 @@
         public static int Polls { get; private set; }
         public static float LastAnswerAt { get; private set; } = -1f;
         public static string LastError { get; private set; }
+
+        // When the current run of failed polls began; negative while polls succeed.
+        static float failingSince = -1f;
+
+        // The state of the programme in words a screen can show as they are, empty when there is
+        // nothing to tell. Read it on every refresh: it also changes with time, without Changed.
+        public static string StatusText
+        {
+            get
+            {
+                if (cts == null) return "";
+                if (LastAnswerAt < 0f)
+                {
+                    if (failingSince < 0f) return "Loading the programme...";
+                    return LastError == NoClientError
+                        ? "The programme is not set up in this version of the game."
+                        : "The programme cannot be loaded right now. Trying again soon.";
+                }
+                float now = Time.realtimeSinceStartup;
+                if (failingSince < 0f || now - failingSince < StaleNoticeSeconds) return "";
+                return $"The programme may be out of date. Last answer {Ago(now - LastAnswerAt)}.";
+            }
+        }
+
+        static string Ago(float seconds)
+        {
+            int minutes = Mathf.FloorToInt(seconds / 60f);
+            if (minutes < 1) return "less than a minute ago";
+            return minutes < 60 ? $"{minutes} min ago" : $"{minutes / 60} h ago";
+        }
 
         // Points the feed at another API base URL instead of the configured one.
         public static string BaseUrlOverride;
@@ -46,6 +81,7 @@
             Timeline = new TheaterTimeline();
             Polls = 0;
             LastAnswerAt = -1f;
+            failingSince = -1f;
             LastError = null;
             SceneManager.sceneLoaded -= OnSceneLoaded;
             Application.quitting -= Stop;
@@ -164,7 +200,7 @@
             var client = Client();
             if (client == null)
             {
-                Timeline.Failed();
+                Fail(Timeline, NoClientError);
                 return;
             }
             var timeline = Timeline;
@@ -177,6 +213,7 @@
 
                 LastError = null;
                 LastAnswerAt = Time.realtimeSinceStartup;
+                failingSince = -1f;
                 if (response == null)
                 {
                     timeline.NotModified();
@@ -190,15 +227,21 @@
             catch (OperationCanceledException) { }
             catch (SyraNoApiException error)
             {
-                LastError = error.Code;
-                timeline.Failed();
+                Fail(timeline, error.Code);
             }
             catch (Exception error)
             {
-                LastError = error.GetType().Name;
-                timeline.Failed();
+                Fail(timeline, error.GetType().Name);
                 Debug.LogWarning($"[Theater] Programme poll failed: {error.Message}");
             }
+        }
+
+        // Records a failed poll; the first one of a run starts the clock behind StatusText.
+        static void Fail(TheaterTimeline timeline, string error)
+        {
+            LastError = error;
+            if (failingSince < 0f) failingSince = Time.realtimeSinceStartup;
+            timeline.Failed();
         }
 
         // Reports seconds watched of a video, clamped to 1-120 per report.
